ModuleLoadException has a fixed text announcing that a nested exception occurred after the primary one, yet an instance can hold only one underlying exception. When a load fails and a second failure follows, whoever reports it must drop one of the two or flatten it into a string. Let a ModuleLoadException carry both: the primary failure stays the inner exception, the later one is readable separately, both appear in its text form with the existing sentence between them, and both survive serialization. Exceptions without a later failure must behave, print and serialize as they do today.

The constant Nested says that a nested exception occurred after the primary exception that made the module fail to load. That sentence is about two failures. The class that owns it derives from System.Exception and offers a constructor with a message and one with a message and an inner exception, so an instance has room for one underlying failure. The text promises something the type cannot deliver.

The cost falls on whoever diagnoses a bad load. Suppose the load fails with an InvalidOperationException saying A, and the cleanup after it fails with a TimeoutException saying B. With the present constructors I can pass A as the inner exception and lose B, or pass B and lose A. I can also paste one of them into the message, but then its type, stack trace and own inner exception are no longer objects that a handler can inspect.

I want the primary failure to stay in InnerException. That is where existing handlers look, and GetBaseException follows that chain, so it should keep leading to the cause of the failed load and not to the cleanup that went wrong afterwards. The later failure therefore gets its own place, a read-only NestedException property, filled by a constructor that takes the message, the primary failure and the nested failure in that order.

AggregateException is the obvious alternative in the standard library. Wrapping both failures in one and passing it as the inner exception would need no new member. However, it treats its contents as peers, and the difference between what broke the load and what broke afterwards would rest on list order alone. It would also change what InnerException returns for a failed load. The wording of Nested draws a clear line between primary and nested, and I prefer the type to draw the same line.

I also consider a separate derived exception type for the two-failure case. It would work with existing catch clauses, but a handler would have to test for the subtype before asking about a second failure. A property that is null when nothing else went wrong is easier to consume, and it keeps the constant and the data it describes in one class.

Storing the second exception is not enough, because most load failures are probably read in a log or a crash dialog. The inherited ToString knows about the inner exception only. So the override starts from the base text and, if there is a nested failure, adds a line break, the Nested sentence and the nested exception's own text. Nested already ends in a newline, so the nested report begins on its own line without further separators.

For the example above with the message "Load failed", today's two-argument constructor given A produces text that mentions Load failed and A, and B is nowhere. With the three-argument constructor the text begins with the same report of Load failed and A, continues with the Nested sentence, and ends with the TimeoutException and its message B. If only A is supplied, the override returns the base text as it is.

Serialization needs care, since the class is marked Serializable and has a deserialization constructor with an empty body. A new field on an exception is not saved by itself: the base GetObjectData writes only what it knows. Without an override, an exception that crosses a serialization boundary would arrive with a null nested failure and a text form that quietly omits it. So I override GetObjectData to add the entry, and the constructor reads it back.

I write the entry only when there is a nested failure. An ordinary ModuleLoadException then produces the same set of entries as before. On the reading side I cannot simply call GetValue, because it throws a SerializationException when the name is absent, and absence is the normal case here, including for data saved earlier. Walking the entries and taking the one with the matching name handles both situations without using an exception for control flow.

A few edge cases follow. Passing null as the nested failure is allowed and gives the same result as the two-argument constructor, which helps a caller that does not know in advance whether cleanup will fail. A null primary with a nested failure is also accepted, since the inner exception may already be null today. If the nested exception is not serializable, serializing the whole fails with a standard formatter, as it already would for such an inner exception.

More than two failures need no list. A nested failure may itself be a ModuleLoadException with its own nested one, and because the text form asks the nested exception for its own text, the chain prints in full. The Message property is left alone and returns what the caller passes. The message should therefore describe the primary failure; a caller who passes Nested as the message together with a nested failure would see that sentence twice in the text form.

Tests should pin down four things. With both failures given, InnerException and NestedException return the same instances that were passed, and the text form contains A before the Nested sentence and B after it. With no nested failure, the text form contains no Nested sentence. GetObjectData on such an instance adds no entry for it, and reading that data back gives a null NestedException without throwing. A round trip with both failures keeps the type and message of each. The existing constructors keep their signatures, so code that creates this exception today needs no change.

@@ -1,6 +1,7 @@
 /*
- * Declares two exception types for module-level failures, plus two fixed-size opaque structs whose
- * copying and release are delegated to functions in Module1.
+ * Declares two exception types for module-level failures, one of which can also carry a second
+ * failure that follows the first, plus two fixed-size opaque structs whose copying and release are
+ * delegated to functions in Module1.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,17 +36,39 @@
 
 namespace c
 {
+    /// <summary>
+    /// Reports that the module failed to load. InnerException holds the primary failure, and
+    /// NestedException holds a failure that came after it, if there was one.
+    /// </summary>
     [Serializable]
     internal class ModuleLoadException : System.Exception
     {
         /// <summary>
         /// Fixed message text for a failure that happens after the first load failure. It is a
-        /// compile-time constant, so its value is copied into the code that uses it.
+        /// compile-time constant, so its value is copied into the code that uses it. ToString writes
+        /// it between the primary failure and the nested one.
         /// </summary>
         public const string Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
 
         protected ModuleLoadException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry is absent when there was no nested failure, and GetValue would throw then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == NestedExceptionEntry)
+                {
+                    _nestedException = (System.Exception)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a load failure that was followed by another one. The message should describe the
+        /// primary failure; nestedException may be null if nothing else went wrong.
+        /// </summary>
+        public ModuleLoadException(string message, System.Exception innerException, System.Exception nestedException) : base(message, innerException)
+        {
+            _nestedException = nestedException;
         }
 
         public ModuleLoadException(string message, System.Exception innerException) : base(message, innerException)
@@ -55,6 +78,44 @@
         public ModuleLoadException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// The failure that came after the primary one, or null if there was none.
+        /// </summary>
+        public System.Exception NestedException
+        {
+            get { return _nestedException; }
+        }
+
+        /// <summary>
+        /// Adds the nested failure to the serialized data. Without one, the data holds only what the
+        /// base class writes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_nestedException != null)
+            {
+                info.AddValue(NestedExceptionEntry, _nestedException, typeof(System.Exception));
+            }
+        }
+
+        /// <summary>
+        /// Returns the usual exception text, followed by the nested failure if there is one.
+        /// </summary>
+        public override string ToString()
+        {
+            string report = base.ToString();
+            if (_nestedException == null)
+            {
+                return report;
+            }
+            return report + Environment.NewLine + Nested + _nestedException.ToString();
+        }
+
+        private const string NestedExceptionEntry = "NestedException";
+
+        private readonly System.Exception _nestedException;
     }
 }
 
